The alpha matrix can code a respondent's covariates into a design row, but nothing says what each column of that row stands for. Output and reports that show alpha estimates per column need a matching name for every coded column, in the same order as the row.

CodeCovariates builds the design row as a leading 1.0 followed, for each included covariate in list order, by either the raw value or NumCategories - 1 dummy columns where the last category is the reference. NumCodedCovariates gives the length of that row, but there is no way to get a name for each position. Any caller that wants to label the alpha estimates has to repeat the coding rules and could easily drift out of step with them, for example by forgetting that excluded covariates add nothing or that the last category gets no column.

I will add a method to the class that returns the column names and follows exactly the same walk as CodeCovariates. It starts with "Intercept", skips covariates whose Include flag is clear, adds the covariate's Label for a continuous covariate, and adds "Label=k" for k from 1 to NumCategories - 1 for a categorical one. This keeps both methods next to each other, so a future change to the coding is likely to touch both. I chose a separate method rather than an out parameter on CodeCovariates. The names do not depend on any respondent's values, and existing calls to CodeCovariates must stay as they are. I will also update the class header comment so it mentions the column names.

For example, take an included categorical "Region" with 3 categories and an included continuous "Age". CodeCovariates on { 2.0, 35 } gives { 1.0, 0, 1, 35 }, and the new method gives { "Intercept", "Region=1", "Region=2", "Age" }. Adding an excluded third covariate changes neither result. When a covariate's Label is null or empty, I fall back to "Covariate #n" with the 1-based position, the same numbering CodeCovariates uses in its exception texts.

There is one edge case. A categorical covariate with zero categories gets no names, while NumCodedCovariates would subtract one for it. QueryErrors already reports that case as an error, so I do not try to reconcile it here. A test should check that the returned length equals NumCodedCovariates for valid setups. It should also check the example above name by name.

@@ -1,7 +1,8 @@
 /*
  * Stores which kind of alpha matrix is used and the data each kind needs: a prior means vector and
  * a square variances matrix for a custom prior, or a list of covariates that are coded into a
- * design row. Public setters compare the new value with the stored one and call SetDirty only on a
+ * design row, together with a name for each column of that row. Public setters compare the new
+ * value with the stored one and call SetDirty only on a
  * real change, which raises DirtyChanged. The Xml-prefixed properties are the serialized form and
  * assign fields directly without marking the object dirty. QueryErrors checks only the data that
  * belongs to the currently selected type.
@@ -286,6 +287,28 @@
       }
       return lcoded.ToArray();
     }
+
+    /// <summary>
+    /// Names the columns of the design row in the order CodeCovariates fills them: "Intercept"
+    /// first, then each included covariate's label, with a categorical covariate giving one
+    /// "label=k" name per dummy column for categories 1 to NumCategories - 1. An empty label is
+    /// replaced by the covariate's 1-based position.
+    /// </summary>
+    public string[] CodedCovariateLabels() {
+      var llabels = new List<string> { "Intercept" };
+      for (int i = 0; i < _covariates.Count; i++) {
+        if (_covariates[i].Include) {
+          string label = string.IsNullOrEmpty(_covariates[i].Label) ? string.Format("Covariate #{0}", i + 1) : _covariates[i].Label;
+          if (_covariates[i].Type == CovariateType.Categorical) {
+            for (int k = 1; k < _covariates[i].NumCategories; k++)
+              llabels.Add(string.Format("{0}={1}", label, k));
+          } else {
+            llabels.Add(label);
+          }
+        }
+      }
+      return llabels.ToArray();
+    }
     #endregion
 
     #region ISupportDirtyEvents Implementation
